Using several attribute-boosting items at once shows a success notice with the gain of only one item, so players think the rest were wasted. The notice should state the total gain for the number used when the configured gain is a whole number.

The useImp action sends count to RolePackage.Instance.useItem, so one call can consume several items. Its success callback then builds the notice, and for ItemLogic 10006 to 10012 it appends an attribute name and tableItemLogic.getParamValueByIndex(0). That value belongs to the item's configuration and knows nothing about count. The request respects the amount while the message ignores it, and the two agree only when count is 1.

Suppose parameter 0 is 5 and ItemLogic is 10006. With count 1 the notice ends in 物理攻击+5, which is right. With count 3 it still ends in 物理攻击+5, although three items were applied. Under the new lines count 1 still gives +5 and count 3 gives +15. This assumes that each item in a call contributes its full parameter, which is probably how the game applies them but should be checked against the attribute panel.

Seven branches read the same parameter, so I want the multiplication in one small local function that takes count, and every branch should call it. Multiplying inside each branch would repeat the conversion seven times and make it easy to miss one. Appending the count after the single gain would avoid arithmetic, but it leaves the player to work out the total. The 10005 text carries no number, so it needs no change. The comment above useImp says the gain is taken from parameter 0, so it has to mention count as well.

The parameter may be configured as text, so I turn it into a string and parse it as an integer. If it is not a whole number, the notice shows it as it stands, as it does today, so a successful use never ends in a parse exception. The product is computed as a long so that a large gain times a large count does not wrap around. A test should pin down counts of 1 and 3 for each of the seven ItemLogic values, plus a non-integer parameter that comes through unchanged.

@@ -32,9 +32,17 @@
             useDesc = tableItemExt.UseDesc;
         }
         if (tableItemLogic != null) {
+            // Text of the attribute gain from count items. Parameter 0 is the gain of a single
+            // item; a value that is not a whole number is shown as it stands.
+            System.Func<int, string> gainText = (count) =>
+                {
+                    string single = tableItemLogic.getParamValueByIndex(0) + "";
+                    int gain = 0;
+                    return int.TryParse(single, out gain) ? ((long)gain * count).ToString() : single;
+                };
             // useImp applies count items to the given owner uuid. Its success notice appends text
             // chosen by ItemLogic: 10005 adds a general attribute note, and 10006 to 10012 each
-            // add one attribute's gain, taken from parameter 0.
+            // add one attribute's total gain, parameter 0 times count.
             System.Action<long, int> useImp = (uuid, count) =>
                 {
                     RolePackage.Instance.useItem(item.ItemId, count, uuid, -1, -1, () => 
@@ -44,25 +52,25 @@
                                 desc += "目标各项属性随之提升，请打开属性面板查看！";
                             }
                             else if (tableItemLogic.ItemLogic == 10006) {
-                                desc += "物理攻击+" + tableItemLogic.getParamValueByIndex(0);
+                                desc += "物理攻击+" + gainText(count);
                             }
                             else if (tableItemLogic.ItemLogic == 10007) {
-                                desc += "物理防御+" + tableItemLogic.getParamValueByIndex(0);
+                                desc += "物理防御+" + gainText(count);
                             }
                             else if (tableItemLogic.ItemLogic == 10008) {
-                                desc += "魔法攻击+" + tableItemLogic.getParamValueByIndex(0);
+                                desc += "魔法攻击+" + gainText(count);
                             }
                             else if (tableItemLogic.ItemLogic == 10009) {
-                                desc += "魔法防御+" + tableItemLogic.getParamValueByIndex(0);
+                                desc += "魔法防御+" + gainText(count);
                             }
                             else if (tableItemLogic.ItemLogic == 10010) {
-                                desc += "精神攻击+" + tableItemLogic.getParamValueByIndex(0);
+                                desc += "精神攻击+" + gainText(count);
                             }
                             else if (tableItemLogic.ItemLogic == 10011) {
-                                desc += "精神防御+" + tableItemLogic.getParamValueByIndex(0);
+                                desc += "精神防御+" + gainText(count);
                             }
                             else if (tableItemLogic.ItemLogic == 10012) {
-                                desc += "敏捷+" + tableItemLogic.getParamValueByIndex(0);
+                                desc += "敏捷+" + gainText(count);
                             }
                             EventManager.DispatchEvent(new E_MagicTowerCenterNotice(desc)); 
                         });
